Copying, moving or deleting a selection of files has to be done one call at a time today. Every caller writes its own loop, checks cancellation in its own way, and often learns only halfway through that one item in the selection was bad. I want blocking batch forms of copy, move and delete, both by entry and by path. They should reject a bad selection before anything is sent, stop starting new items once the cancellation source is cancelled, and run items in the order given. The single-item operations must behave exactly as they do now.

This partial class is a thin layer of public wrappers. Each file operation appears twice. The blocking form takes a CancellationTokenSource and awaits the inner call. The Async form takes objExtData and an AsyncResponseCallback and returns the IRequestBase. Every copy, move and delete wrapper handles exactly one FileEntry or one source path. A client that lets a user select ten files and press delete has to loop over DeleteFile or DeleteFileByPath itself, and the same goes for copy and move.

That loop is where the trouble sits. The blocking wrappers check almost nothing. CopyFile and MoveFile require only pfHttpFSCallback. DeleteFile checks nothing at all, and the same is true of the by-path blocking forms apart from their callback checks. If the third of five entries is null, the first two operations have already run on the server when the null reaches Copy, FileStationMove or FileStationDelete unchecked. The selection ends up half processed, and the caller has to work out which half. Cancellation has the same shape. The inner calls receive reqCancellation, but nothing between two items in a caller's loop stops the next one from starting unless every caller remembers to check.

What I want is one blocking batch method for each of copy, move and delete, in both the entry and the path flavour. Each one checks the whole list first, then runs the items strictly in list order. Before each item it looks at the cancellation source. Because the rules live in one place, each batch method stays short. A private generic helper, RunBatch<T>, takes the list, the list's parameter name, a validity predicate, a per-item operation and the CancellationTokenSource. It takes a copy of the list, validates every element against the predicate, and only then starts the loop. In the loop it calls ThrowIfCancellationRequested on the token before awaiting each item.

I considered two other ways. One is to make the single-item blocking forms check what their Async twins check. That would change which exceptions existing callers of CopyFile or DeleteFile see, and the summary comment makes clear that the two forms differ today. I leave them alone. The other is to add Async batch forms returning a list of IRequestBase. The Async path reports through a callback per request, so a batch there has no sensible single completion and no natural stopping point for cancellation. I keep batches blocking only and say so in the class summary, because that summary currently claims every operation comes in exactly two forms.

The validity rules follow the existing Async checks, so a batch is never looser than the stricter single form. For CopyFiles and MoveFiles an entry must be non-null and have a non-empty FileName, as CopyFileAsync and MoveFileAsync require. For DeleteFiles an entry must only be non-null, because DeleteFileAsync does not reject an empty FileName. For the path variants each path must be non-null and non-empty, matching CopyFileByPathAsync, MoveFileByPathAsync and DeleteFileByPathAsync.

The copy and move batches also require a non-empty strToPath up front. With a single item an empty target fails once. With a batch it would fail on every item, or worse, so checking it once before anything is sent is the point of the feature. They keep the pfHttpFSCallback requirement of CopyFile and MoveFile, with the same exception type and name.

The exceptions follow the file's existing conventions. A null list raises ArgumentNullException carrying the list's parameter name, like the other null checks here. A bad element raises ArgumentException whose message is the list name followed by the index in brackets, for example "fromEntries[1]". That lets a caller tell the user which selected item is wrong. The index is formatted with CultureInfo.InvariantCulture, which the file already imports.

An empty list is not an error. It completes without sending anything. CompressFilesAsync treats an empty list as an error with a plain Exception, but there the list is the content of one archive. Here an empty selection simply means there is nothing to do, and throwing would force every caller to special-case it.

Cancellation is checked before each item and not after the last one. Once the source is cancelled, no further item starts. An item already in flight still receives reqCancellation itself, so whatever the inner call does with it today is unchanged. When the check fires, the caller gets OperationCanceledException from ThrowIfCancellationRequested. The standard library raises that for exactly this case. A null reqCancellation is allowed and means the batch cannot be cancelled, because the inner calls are already handed whatever the caller passes.

Failure partway through is not rolled back. If the server rejects item three, items one and two stay done, and that exception propagates unchanged to the caller. Items four and later are not attempted. Stop at the first failure, in list order, is the behaviour a caller can reason about without a result object. I note it in the helper's comment.

Taking a copy of the list before validating matters because the loop awaits between items. If a caller modified its own List<FileEntry> during those awaits, a foreach over the original would throw InvalidOperationException midway. It could also run an item that was never validated. Working from the snapshot means exactly the validated items run.

Two examples. Take a list of three entries where the second is null, passed to what a caller does today: three CopyFile calls in a loop. The first entry is copied, then Copy receives null, and whatever it does with that happens after one file has already moved on the server. Passed to CopyFiles, the snapshot is checked, the predicate fails at index 1, and ArgumentException("fromEntries[1]") is thrown before any request. Now take a valid three-path list passed to DeleteFilesByPath, with the source cancelled while the first delete is in progress. The first item's DeleteAsync gets the token as it does today. Before the second item, ThrowIfCancellationRequested throws OperationCanceledException, and the second and third paths are never sent.

Nothing existing changes. No current method's signature, checks or inner call is touched. The only new names are public methods on the class and a private static helper. Because the interface is not extended, implementers elsewhere are unaffected. The lambdas bind to the same overloads the single forms use: Copy and FileStationMove with a SyncProgressCallback and a CancellationTokenSource, FileStationDelete with an entry and the source, and DeleteAsync with a string and the source. I write them as async lambdas that await the inner call, so the helper works whether those return Task or Task with a result.

Tests should pin down a few things. A null element anywhere produces ArgumentException naming that index, and no request is issued. An empty entry FileName is rejected for copy and move but accepted for delete. An empty list completes with no calls. A null list gives ArgumentNullException with the list name. A source cancelled before the call gives OperationCanceledException with zero items run. A failure on the second item leaves the first done and the third untried. Modifying the caller's list during the batch does not disturb it.

@@ -17,6 +17,9 @@
         /// and an AsyncResponseCallback and returns the IRequestBase from the inner call. Argument
         /// checks exist only in these wrappers and differ between the two forms, so switching forms
         /// can change which exceptions a caller sees.
+        /// Copy, move and delete also have blocking batch forms (CopyFiles, MoveFiles, DeleteFiles,
+        /// CopyFilesByPath, MoveFilesByPath, DeleteFilesByPath) with no Async counterpart. They
+        /// check the whole list before sending anything and run the items in list order.
         /// </summary>
         public async Task<IRequestBase> CreateFolderAsync(FileEntry parentFolderEntry, 
                                                           string strCreateFolderName, 
@@ -46,6 +49,49 @@
                                                                nMode, 
                                                                objExtData, 
                                                                pfHttpFSCallback, reqCancellation);
+        }
+        /// <summary>
+        /// Runs one blocking operation per item, in list order, over a snapshot of the list. Every
+        /// item is checked before anything is sent. Cancellation is tested before each item, so no
+        /// new item starts once reqCancellation is cancelled. The first failing item stops the
+        /// batch, and items already done are not undone. An empty list sends nothing.
+        /// </summary>
+        private static async Task RunBatch<T>(List<T> items,
+                                              string strItemsName,
+                                              Func<T, bool> pfIsValidItem,
+                                              Func<T, Task> pfRunItem,
+                                              CancellationTokenSource reqCancellation)
+        {
+            if(items == null) throw new ArgumentNullException(strItemsName);
+
+            List<T> snapshot = new List<T>(items);
+            for(int i = 0; i < snapshot.Count; i++)
+            {
+                if(!pfIsValidItem(snapshot[i])) throw new ArgumentException(strItemsName + "[" + i.ToString(CultureInfo.InvariantCulture) + "]");
+            }
+
+            foreach(T item in snapshot)
+            {
+                if(reqCancellation != null) reqCancellation.Token.ThrowIfCancellationRequested();
+                await pfRunItem(item);
+            }
+        }
+        public async Task CopyFiles(List<FileEntry> fromEntries,
+                        string strToPath,
+                        int nMode,
+                        object objExtData,
+                        SyncProgressCallback pfHttpFSCallback,
+                        CancellationTokenSource reqCancellation)
+        {
+            // Same callback rule as CopyFile. Each entry must pass the checks of CopyFileAsync, and
+            // the target path is checked once for the whole batch.
+            if(pfHttpFSCallback == null) throw new ArgumentNullException("pfHttpFSCallback");
+            if(String.IsNullOrEmpty(strToPath)) throw new ArgumentException("strToPath");
+
+            await RunBatch(fromEntries, "fromEntries",
+                           entry => entry != null && !String.IsNullOrEmpty(entry.FileName),
+                           async entry => await Copy(entry, strToPath, nMode, objExtData, pfHttpFSCallback, reqCancellation),
+                           reqCancellation);
         }
         public async Task<IRequestBase> CopyFileAsync(FileEntry fromEntry,
                                           string strToPath,
@@ -82,6 +128,22 @@
                                                               objExtData, 
                                                               pfHttpFSCallback, reqCancellation);
         }
+        public async Task MoveFiles(List<FileEntry> fromEntries,
+                        string strToPath,
+                        int nMode,
+                        object objExtData,
+                        SyncProgressCallback pfHttpFSCallback,
+                        CancellationTokenSource reqCancellation)
+        {
+            // Same rules as CopyFiles, with each entry going to FileStationMove.
+            if(pfHttpFSCallback == null) throw new ArgumentNullException("pfHttpFSCallback");
+            if(String.IsNullOrEmpty(strToPath)) throw new ArgumentException("strToPath");
+
+            await RunBatch(fromEntries, "fromEntries",
+                           entry => entry != null && !String.IsNullOrEmpty(entry.FileName),
+                           async entry => await FileStationMove(entry, strToPath, nMode, objExtData, pfHttpFSCallback, reqCancellation),
+                           reqCancellation);
+        }
         public async Task<IRequestBase> MoveFileAsync(FileEntry fromEntry,
                                           string strToPath,
                                           int nMode,
@@ -106,6 +168,16 @@
         {
             await FileStationDelete(deleteFileEntry, reqCancellation);
         }
+        /// <summary>
+        /// Each entry must be non-null, as in DeleteFileAsync. An empty FileName is not rejected.
+        /// </summary>
+        public async Task DeleteFiles(List<FileEntry> deleteFileEntries, CancellationTokenSource reqCancellation)
+        {
+            await RunBatch(deleteFileEntries, "deleteFileEntries",
+                           entry => entry != null,
+                           async entry => await FileStationDelete(entry, reqCancellation),
+                           reqCancellation);
+        }
         public async Task<IRequestBase> DeleteFileAsync(FileEntry deleteFileEntry,
                                           object objExtData,
                                           AsyncResponseCallback pfHttpFSCallback)
@@ -155,6 +227,22 @@
                                                                     objExtData,
                                                                     pfHttpFSCallback, reqCancellation);
         }
+        public async Task CopyFilesByPath(List<string> fromPaths,
+                              string strToPath,
+                              int nMode,
+                              object objExtData,
+                              SyncProgressCallback pfHttpFSCallback,
+                              CancellationTokenSource reqCancellation)
+        {
+            // Each source path and the target path must be non-empty, as in CopyFileByPathAsync.
+            if(pfHttpFSCallback == null) throw new ArgumentNullException("pfHttpFSCallback");
+            if(String.IsNullOrEmpty(strToPath)) throw new ArgumentException("strToPath");
+
+            await RunBatch(fromPaths, "fromPaths",
+                           strPath => !String.IsNullOrEmpty(strPath),
+                           async strPath => await Copy(strPath, strToPath, nMode, objExtData, pfHttpFSCallback, reqCancellation),
+                           reqCancellation);
+        }
         public async Task<IRequestBase> CopyFileByPathAsync(string strFromPath,
                                                 string strToPath,
                                                 int nMode,
@@ -186,6 +274,22 @@
                                                                     objExtData,
                                                                     pfHttpFSCallback, reqCancellation);
         }
+        public async Task MoveFilesByPath(List<string> fromPaths,
+                              string strToPath,
+                              int nMode,
+                              object objExtData,
+                              SyncProgressCallback pfHttpFSCallback,
+                              CancellationTokenSource reqCancellation)
+        {
+            // Each source path and the target path must be non-empty, as in MoveFileByPathAsync.
+            if(pfHttpFSCallback == null) throw new ArgumentNullException("pfHttpFSCallback");
+            if(String.IsNullOrEmpty(strToPath)) throw new ArgumentException("strToPath");
+
+            await RunBatch(fromPaths, "fromPaths",
+                           strPath => !String.IsNullOrEmpty(strPath),
+                           async strPath => await Move(strPath, strToPath, nMode, objExtData, pfHttpFSCallback, reqCancellation),
+                           reqCancellation);
+        }
         public async Task<IRequestBase> MoveFileByPathAsync(string strFromPath,
                                                 string strToPath,
                                                 int nMode,
@@ -207,6 +311,16 @@
             // This binds to the DeleteAsync overload taking (string, CancellationTokenSource). The
             // path is not checked here, while DeleteFileByPathAsync rejects null or empty.
             await DeleteAsync(strDeletePath, reqCancellation);
+        }
+        public async Task DeleteFilesByPath(List<String> deletePaths,
+                            CancellationTokenSource reqCancellation)
+        {
+            // Each path must be non-empty, as in DeleteFileByPathAsync, and goes to the same
+            // DeleteAsync overload as DeleteFileByPath.
+            await RunBatch(deletePaths, "deletePaths",
+                           strPath => !String.IsNullOrEmpty(strPath),
+                           async strPath => await DeleteAsync(strPath, reqCancellation),
+                           reqCancellation);
         }
         public async Task<IRequestBase> DeleteFileByPathAsync(String strDeletePath,
                                             object objExtData,
